PcCharacterData is put together from separate server responses, yet it cannot say which pieces it already holds. The numbers are the worst case: the division starts at 1, so an opponent whose league data never arrived looks the same as one who really is in division 1. Callers should be able to ask, for any combination of pieces, whether all are present and which are still missing. A number counts as present once it is set through its property, even to its starting value. Existing values, defaults and serialized form must stay as they are.

The character object is filled in by several independent calls, and nothing in it records which of them have happened. A caller that receives one has to trust that whoever built it supplied everything. When a piece was skipped, the only sign is whatever value the field happens to hold.

The clearest case is the division. `_currentDivision` is initialised to 1, and its comment says that it starts at division 1 until league data sets it. But 1 is also a perfectly good answer from the server, so reading `CurDivision` cannot separate "not known yet" from "in the first division". The other numeric properties have the same weakness, because a number has no null to signal absence.

Take a fresh object and read `CurDivision`: the result is 1. Now take one whose league payload carries DIVISION 1 and SCORE 0, so that the loader assigns both. `CurDivision` is again 1, and the present members give a caller no way to tell these two objects apart. With the new query, `GetMissingParts(DataPart.League)` returns `League` for the first object and `None` for the second.

The references are less ambiguous, since null already means that nothing is there. Still, a caller that needs several pieces has to know every property and test each one, and the profile is private, so it cannot be tested directly from outside at all. One question that covers both kinds of piece is more useful than a special marker for the division alone.

I considered changing the starting division to 0 or -1 as an "unknown" marker. That would change what every reader of `CurDivision` gets today, and some of them probably use it to look something up. Nullable properties would break callers in the same way. Keeping the values untouched and recording the assignment beside them avoids both problems.

The other obvious design is to set a flag inside each loading method. It fails for this class, because not everyone uses those methods. SocialMatchService assigns `costumeList` and `equipGearItem` directly, and RankerMatchService assigns `acquirableLeaderScore`. Flags set only in the loaders would report those pieces as missing although the object holds them.

So I use two rules. A reference counts as held when it is not null, and this is worked out at the moment of the query, so no route of assignment can be overlooked. A number counts as held once its property setter has run, and the setter records that in `_assignedValues`. The league loader already goes through `CurDivision` and `LeaderScore`, so it needs no change to be covered.

The pieces are a flags enum, `DataPart`, because a caller's requirement is naturally a combination. A match screen might need `Profile | Training | Equip`, while a ranking row needs `Profile | League`. `GetMissingParts` masks the required set with the complement of what is held, and `HasParts` is true when that mask is empty. Asking for `None` is therefore always satisfied, which is the sensible reading of an empty requirement.

Partial data comes out correctly as well. If a caller sets `CurDivision` to 3 and never touches `LeaderScore`, the held set contains `Division` alone. `HasParts(DataPart.League)` is then false, and `GetMissingParts(DataPart.League)` returns `LeaderScore`, so the caller learns which half is absent. Giving the costumes and the sub-gloves separate values helps in the same way when only one of them has been filled.

The main glove deliberately gets no value of its own. A null there can mean that gear was loaded and no glove matched the slot, so reporting it as missing would send a caller looking for data that will never come. The enum carries a comment saying so, and anyone who needs the glove itself can still check `equipGearItem`.

Serialization needs care, because the set of assigned numbers is new state in a data object. I mark that field `[NonSerialized]` and keep it private, and I expose the queries as methods instead of properties, since a JSON mapper that writes out public properties would otherwise pick up a new key. The cost is that an object restored by a serializer that fills fields directly reports its numbers as missing until they are assigned again. I accept that over altering a stored shape.

Two limits remain. `_currentDivision` is a public field, so code that writes it directly bypasses the setter and the division stays reported as missing; whether anyone does that still has to be checked. The query also says only that a piece is held, not that it belongs to the current profile. If an object is reused for another opponent, pieces from the previous one still count, and I put that in the method's comment so that it is not mistaken for a freshness check.

Existing callers should notice nothing. RevengeService builds a new object, loads the profile, training and equipment one after another, and then sets `lootableGold`; each of those steps keeps working, and the last one now also records `LootableGold`. Every numeric setter still stores the value exactly as before and only adds one bit to the recorded set.

A test should pin down the ambiguous case first: a new object reports `Division` as missing while `CurDivision` is 1, and after `CurDivision = 1` it reports `Division` as held with the same value. It should then check that loading a league payload satisfies `League`, that setting only one of its two numbers leaves the other missing, and that assigning `costumeList` directly counts while assigning null afterwards makes `Costumes` missing again. A last case should confirm that assigning 0 to `lootableGold` counts as supplied.

@@ -53,6 +53,51 @@
     /// </summary>
     public int _currentDivision = 1;
 
+    /// <summary>
+    /// The pieces this character is assembled from. Values can be combined, so that one query
+    /// covers everything a caller needs.
+    /// </summary>
+    [Flags]
+    public enum DataPart
+    {
+        None = 0,
+
+        // Reference pieces: held while the matching reference is not null.
+        Profile = 1 << 0,
+        PlayData = 1 << 1,
+        Training = 1 << 2,
+        Costumes = 1 << 3,
+        // The main glove has no value of its own, because null is a valid result when no glove
+        // matches the gear slot.
+        SubGloves = 1 << 4,
+        ArmorItems = 1 << 5,
+        CostumeSet = 1 << 6,
+        ClanSkillList = 1 << 7,
+        ClanSkillSlot = 1 << 8,
+        Vip = 1 << 9,
+        SuperRich = 1 << 10,
+
+        // Numeric pieces: held once the matching property has been assigned, whatever the value.
+        Division = 1 << 11,
+        LeaderScore = 1 << 12,
+        PlayCount = 1 << 13,
+        LootableGold = 1 << 14,
+        LootedGold = 1 << 15,
+        AcquirableLeaderScore = 1 << 16,
+
+        // Pieces that normally arrive together.
+        Equip = Costumes | SubGloves,
+        ClanSkills = ClanSkillList | ClanSkillSlot,
+        League = Division | LeaderScore
+    }
+
+    /// <summary>
+    /// Numeric pieces whose property has been assigned. A number cannot be null, so its starting
+    /// value alone does not tell whether the server supplied it. Kept out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private DataPart _assignedValues = DataPart.None;
+
     protected GearItem _equipGearItem;
     protected List<InventoryItem> _costumeList;
     protected List<GearItem> _subGloveList;
@@ -179,6 +224,7 @@
         set
         {
             _lootableGold = value;
+            _assignedValues |= DataPart.LootableGold;
         }
     }
 
@@ -203,6 +249,7 @@
         set
         {
             _lootedGold = value;
+            _assignedValues |= DataPart.LootedGold;
         }
     }
 
@@ -215,6 +262,7 @@
         set
         {
             _acquirableLeaderScore = value;
+            _assignedValues |= DataPart.AcquirableLeaderScore;
         }
     }
 
@@ -227,6 +275,7 @@
         set
         {
             _currentDivision = value;
+            _assignedValues |= DataPart.Division;
         }
     }
 
@@ -239,6 +288,7 @@
         set
         {
             _leaderScore = value;
+            _assignedValues |= DataPart.LeaderScore;
         }
     }
 
@@ -251,6 +301,7 @@
         set
         {
             _playCount = value;
+            _assignedValues |= DataPart.PlayCount;
         }
     }
 
@@ -424,6 +475,51 @@
         LeaderScore = item.SCORE;
     }
 
+    /// <summary>
+    /// Returns every piece this character holds right now. It does not tell whether a piece belongs
+    /// to the current profile: when the object is reused, pieces of the previous opponent still
+    /// count until they are replaced.
+    /// </summary>
+    public DataPart GetHeldParts()
+    {
+        // References are checked here rather than recorded on assignment, so pieces set through a
+        // property, a public field or a loader all count alike.
+        DataPart held = _assignedValues;
+        held |= PartIfSet(DataPart.Profile, profile);
+        held |= PartIfSet(DataPart.PlayData, _playData);
+        held |= PartIfSet(DataPart.Training, _Stats);
+        held |= PartIfSet(DataPart.Costumes, _costumeList);
+        held |= PartIfSet(DataPart.SubGloves, _subGloveList);
+        held |= PartIfSet(DataPart.ArmorItems, _armorItemList);
+        held |= PartIfSet(DataPart.CostumeSet, _costumeSetInfo);
+        held |= PartIfSet(DataPart.ClanSkillList, clanSkillList);
+        held |= PartIfSet(DataPart.ClanSkillSlot, clanSkillSlot);
+        held |= PartIfSet(DataPart.Vip, _vipInfo);
+        held |= PartIfSet(DataPart.SuperRich, _superRichData);
+        return held;
+    }
+
+    /// <summary>
+    /// Returns those of the required pieces that are not held yet, or None if all are present.
+    /// </summary>
+    public DataPart GetMissingParts(DataPart required)
+    {
+        return required & ~GetHeldParts();
+    }
+
+    /// <summary>
+    /// True only if every one of the required pieces is held.
+    /// </summary>
+    public bool HasParts(DataPart required)
+    {
+        return GetMissingParts(required) == DataPart.None;
+    }
+
+    private static DataPart PartIfSet(DataPart part, object value)
+    {
+        return value != null ? part : DataPart.None;
+    }
+
     // AI DP 감소량 계산을 위해 재정의
     public override float GetDownReduceHp()
     {
